The saved-query selection handler tests the selected node's type and then converts it again, and both it and SetViewModel bury their real work inside a condition. Make the two methods simpler to read and safer to modify, with no change in behaviour.

OnTreeSelectionChanged reads trv.SelectedItem twice: once for the is check in the condition, and again for the explicit cast to SavedQueryViewModel on the first line of the body. The two expressions have to name the same type and the same source, so anyone who changes which nodes get previewed must keep both in step. The whole job of the handler also sits one level deep behind a compound condition. SetViewModel has the same shape: everything it does is wrapped in a check that entry is not null.

I want a single conversion with as, which yields null for any other node type and for no selection at all. That null can then join the check on _previewContent in one early return, and the load-and-show steps follow at the method's top level. SetViewModel gets the matching early return. Keeping the is check and only tidying the cast would leave the type written twice, and pulling the loading into a helper would add a method with one caller for three statements. A pattern-matching is would be shorter, but it needs a newer language version than I can be sure the project uses, so as is the safer choice.

Taking a saved query node with a working preview, the present lines pass the check, cast, load and call SetQuery; the new lines convert once and do the same three steps. With SelectedItem null, the is check is false today and nothing happens; afterwards head is null and the handler returns. When _previewContent is null, the selected item is now read before returning, which has no effect beyond the property read.

In SetViewModel the order matters: DataContext is assigned before BuildBindingSource runs, and that stays. AtlasDataSourceDesigner calls it with an entry and a connection name, and the signature is untouched. A test should pin down that a null entry leaves DataContext as it was, and that selecting a different kind of node never reaches LoadQuery.

@@ -51,13 +51,15 @@
         {
             // Only SavedQueryViewModel nodes are previewed; other node types, and a view whose
             // preview failed to build, are ignored.
-            if (_previewContent != null && trv.SelectedItem is SavedQueryViewModel)
+            var head = trv.SelectedItem as SavedQueryViewModel;
+            if (_previewContent == null || head == null)
             {
-                var head = (SavedQueryViewModel)trv.SelectedItem;
-                AtlasSavedQuery meta = head.GetSavedQuery();
-                Query query = AtlasUserControlIO.LoadQuery(meta.QueryName, meta.IsShared, _connection);
-                _previewContent.SetQuery(query);
+                return;
             }
+
+            AtlasSavedQuery meta = head.GetSavedQuery();
+            Query query = AtlasUserControlIO.LoadQuery(meta.QueryName, meta.IsShared, _connection);
+            _previewContent.SetQuery(query);
         }
 
         /// <summary>
@@ -66,12 +68,14 @@
         /// </summary>
         public void SetViewModel(DataSourceEntry entry, string connectionName)
         {
-            if (entry != null)
+            if (entry == null)
             {
-                var viewModel = new DataSourceDefaultDesignerViewModel(connectionName, entry);
-                DataContext = viewModel;
-                viewModel.BuildBindingSource();
+                return;
             }
+
+            var viewModel = new DataSourceDefaultDesignerViewModel(connectionName, entry);
+            DataContext = viewModel;
+            viewModel.BuildBindingSource();
         }
     }
 }
